When more than one installed module implements IDeviceDataHandler, the OLE server provider puts its data questions only to the first one in the registry. If that handler does not know a parameter alias, or has no online info for a scheme, the caller gets nothing, even though another installed handler could answer. Such questions should reach the remaining handlers, in registry order, until one has a usable answer. A usable reply from the first handler must still win, and when nobody can answer, the result must stay what it is today. Writing data entries should remain the job of the first handler alone.

The provider answers two kinds of data question, the name of a parameter for an alias and the online info array for a scheme, and both begin the same way. They run FirstOrDefault over AppState.ModuleRegistry.installedModules with a test that the module type implements IDeviceDataHandler. Whatever that single module replies is returned as it is. If no module matches, the result is null.

That lookup quietly treats "is a device data handler" as "is the handler that knows this answer". The interface test says nothing about which aliases or schemes a module covers. With one handler installed the two ideas coincide. With two, the second can never be asked, and its position in the registry decides whether its data exists for an OLE client at all.

Take a registry with handlers A and B in that order, and the alias "Speed". Suppose A does not know it and returns null, while B would return "Vehicle speed". At present GetParameterNameByAlias picks A, gets null and returns null, and B is never called. With the new behaviour A is asked first, its null does not count as an answer, B is asked next, and "Vehicle speed" comes back.

The online info question behaves alike. If A returns an empty OnlineInfo array for some scheme and B would return two entries, GetCurrentPointsAndTitlesForEachCar gives a zero-length array now and should give B's two entries afterwards. If A returns even one entry, that array is returned and B is left alone, exactly as today.

I considered choosing the right handler up front instead of asking in turn, but nothing in these methods tells me which module owns an alias or a scheme. The only evidence is the reply itself, so asking in registry order and stopping at the first usable reply is the honest approach. I also considered joining the arrays of all handlers for the online info. That would change the result whenever the first handler already answers, and it could list the same car twice if two handlers overlap, so I reject it.

What counts as an answer differs by question, so the caller has to say. For a name it is a string that is neither null nor empty. For online info it is an array that is not null and has at least one element. The rest, meaning the search, the order and the fallback, is identical, so I put it in one private generic method, AskDataHandlers, which takes the question and the test as delegates. Two hand-written loops would be easy to let drift apart.

The case where nobody answers needs care, because null and empty are not the same to a caller. If A returns an empty string and B returns null, the caller gets an empty string today and must keep getting it. The reverse holds too: A null and B empty must stay null. So I keep the reply of the handler at index 0 and return that when the loop runs out, rather than the last reply or the first one that is not null. With no handlers at all the kept value is default(T), which is null for both a string and an array, matching the present null.

Order of evaluation matters a little as well. FirstOrDefault finishes walking the registry before the handler is called. A lazy query under a foreach would still be open while a handler runs, and a handler that touched the registry could break the enumeration. Taking the matches with ToArray first keeps the walk and the calls apart. The price is that the type test now covers every installed module instead of stopping at the first match; I expect ModuleInfo to be set on all of them, but that is worth checking.

The alias call keeps its place inside Shell.InCrossWorking with the IOLEServer type, so every handler asked runs under the same wrapping the first one has now. I leave the lambda as a block with an explicit return, so it still binds the way it does at present. The online info question stays outside that wrapping, and each handler asked receives a shell provider made by its own module entry, not by the first one's.

WriteBinaryInTsk I deliberately leave with the first handler. AddClassicDataEntries2 is called as a statement there and gives me no reply to judge, so I could not tell whether a handler had declined or had done the work. Calling all of them might put entries in the same task table twice. Its comment should say that the single writer is intended, since it will now differ from the questions, and the overview at the top of the file needs the same distinction because it currently says every such method uses the first match.

Exceptions need no new handling. If the first handler throws, the exception leaves the method as it does now, without moving on to the next handler, because a failure is not the same as not knowing. One limit remains: if some handler signals an unknown alias by echoing the alias back, that reply counts as an answer and the search stops there. The result is then no worse than today, but the convention handlers follow should be checked.

Tests should use two fake handlers with a known registry order. They should pin down that B's name is returned when A gives null or an empty string, that B is not called when A gives a name, and that A's exact reply survives when neither knows. The same cases apply to the arrays, with zero-length and null replies told apart. An empty registry should still give null, and a write should reach A once and B never. The extra cost is one more call per further handler, and only for questions the earlier ones could not answer.

@@ -2,9 +2,11 @@
  * Turns OLE server callbacks into shell application events and delegates data questions to the
  * device data handler. Each On... method puts one AppState event on the pending queue and raises
  * pending events at once, so any events already waiting are raised in the same pass. The other
- * methods find the handler by searching the module registry for the first installed module whose
- * type implements IDeviceDataHandler, rather than by following module links. Only
- * GetParameterNameByAlias runs inside Shell.InCrossWorking, tagged with IOLEServer.
+ * methods find handlers by searching the module registry for installed modules whose type
+ * implements IDeviceDataHandler, rather than by following module links. Questions go to those
+ * handlers in registry order until one has an answer; data entries are written by the first
+ * handler alone. Only GetParameterNameByAlias runs inside Shell.InCrossWorking, tagged with
+ * IOLEServer.
  */
 using System;
 using System.Linq;
@@ -56,23 +58,20 @@
             AppState.PendingEvents.Enqueue(AppState.StatusChangedEvent);
             AppState.RaisePendingEvents();
         }
+        /// <summary>
+        /// Returns the first non-empty name that an installed handler gives for the alias. When no
+        /// handler knows the alias, the reply of the first handler is returned, or null when no
+        /// handler is installed.
+        /// </summary>
         public string GetParameterNameByAlias(DataArrays arrays, string alias)
         {
             return Shell.InCrossWorking(() =>
                 {
-                    // FirstOrDefault returns the first matching module in registry order, or null
-                    // when no handler is installed.
-                    InstalledModule handlerModuleInfo = AppState.ModuleRegistry.installedModules.FirstOrDefault(im => typeof(IDeviceDataHandler).IsAssignableFrom(im.ModuleInfo.Type));
-                    if (handlerModuleInfo == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Unlike the two private helpers below, this call passes no shell provider
-                        // to the handler.
-                        return ((IDeviceDataHandler)handlerModuleInfo.Module).GetParameterNameByAlias(arrays, alias);
-                    }
+                    // Unlike the online info and data entry calls below, this call passes no shell
+                    // provider to the handler.
+                    return AskDataHandlers<string>(
+                        handler => ((IDeviceDataHandler)handler.Module).GetParameterNameByAlias(arrays, alias),
+                        name => !string.IsNullOrEmpty(name));
                 }, typeof(AGInterfaces.UI.IOLEServer));
         }
 
@@ -81,25 +80,21 @@
 
 
         /// <summary>
-        /// Returns null when no handler is installed, otherwise the handler's online info array for
-        /// the given scheme. It runs outside InCrossWorking.
+        /// Returns null when no handler is installed, otherwise the first non-empty online info
+        /// array that a handler gives for the given scheme. When every handler comes back without
+        /// entries, the reply of the first one is returned. It runs outside InCrossWorking.
         /// </summary>
         private OnlineInfo[] GetCurrentPointsAndTitlesForEachCar(Guid scheme)
         {
-            InstalledModule handlerModuleInfo = AppState.ModuleRegistry.installedModules.FirstOrDefault(im => typeof(IDeviceDataHandler).IsAssignableFrom(im.ModuleInfo.Type));
-            if (handlerModuleInfo == null)
-            {
-                return null;
-            }
-            else
-            {
-                return ((IDeviceDataHandler)handlerModuleInfo.Module).GetOnlineInfoArray(handlerModuleInfo.CreateShellProvider(Shell), scheme);
-            }
+            return AskDataHandlers<OnlineInfo[]>(
+                handler => ((IDeviceDataHandler)handler.Module).GetOnlineInfoArray(handler.CreateShellProvider(Shell), scheme),
+                infos => infos != null && infos.Length > 0);
         }
 
         /// <summary>
-        /// Does nothing when no handler is installed. All arguments, including mode1, are passed to
-        /// AddClassicDataEntries2 unchanged.
+        /// Does nothing when no handler is installed. Only the first handler in registry order
+        /// writes, so that several handlers do not fill the same task table. All arguments,
+        /// including mode1, are passed to AddClassicDataEntries2 unchanged.
         /// </summary>
         private void WriteBinaryInTsk(object taskTable, DevPrmsType devType, DataArrays arrays, StageArrays stageArrays, int mode1)
         {
@@ -109,5 +104,31 @@
                     ((IDeviceDataHandler)handlerModuleInfo.Module).AddClassicDataEntries2(handlerModuleInfo.CreateShellProvider(Shell), taskTable, devType, arrays, stageArrays, mode1);
             }
         }
+
+        /// <summary>
+        /// Puts a question to the installed handlers in registry order and returns the first reply
+        /// that isAnswer accepts. When none is accepted, the reply of the first handler is returned,
+        /// or the default value when no handler is installed.
+        /// </summary>
+        private T AskDataHandlers<T>(Func<InstalledModule, T> ask, Func<T, bool> isAnswer)
+        {
+            // The matches are copied first, so the registry is not being enumerated while a
+            // handler runs.
+            InstalledModule[] handlers = AppState.ModuleRegistry.installedModules.Where(im => typeof(IDeviceDataHandler).IsAssignableFrom(im.ModuleInfo.Type)).ToArray();
+            T firstReply = default(T);
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                T reply = ask(handlers[i]);
+                if (isAnswer(reply))
+                {
+                    return reply;
+                }
+                if (i == 0)
+                {
+                    firstReply = reply;
+                }
+            }
+            return firstReply;
+        }
     }
 }
